The replacer tests never check two quiet paths. One is refusing a staged addon of the wrong version when no addon is installed yet. The other is recovery running with no leftover `.old` folder. Both run on first installs and on every normal start, so both should be covered.

Today the version-mismatch refusal is only tested with an existing 1.0.0 addon in place. It checks that the live version stays 1.0.0. The recovery test always starts with a hidden `.AccountLegacyUpdater.<guid>.old` folder on disk. It only reaches the "nothing to do" result after its own restore has run. The common cases are never exercised: a first install into an empty AddOns folder that gets refused, and a startup where recovery finds no leftover at all. A regression there could leave a half-moved addon in the live path on a fresh install. It could also make recovery report true, or touch a healthy addon, on every launch. The current tests would not notice either.

I'd rather add two separate facts than turn the refusal test into a theory with an "addon present" flag. The assertions differ by case. With an addon present we compare `LiveVersion`. With nothing installed there is no version to read, so the right check is that `folder.LivePath` does not exist. Splitting the cases keeps each assertion direct. I also avoid asserting that AddOns is completely empty after a refusal. The staged folder's location belongs to the test helper, and I don't want the test to depend on it. The question is only whether a live addon appeared.

For recovery, the new test first calls `RecoverInterruptedTransaction` on an empty AddOns folder. It expects false and expects AddOns to still have no subdirectories. It then writes a 1.0.0 addon to the live path and calls again, expecting false. The live version must still be 1.0.0, and the only directory must be `folder.LivePath`. Under the existing lines these inputs are never tried. The two false results we assert both come with or after an `.old` folder being handled. Under the new tests, each input pins a false result with the folder left unchanged.

The file's header comment lists what the suite covers. It needs to mention the no-addon refusal and the no-leftover recovery so it stays accurate. No helpers change. The new tests use only `TestFolder` members and `UpdaterException` the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Tests AtomicAddonReplacer on a temporary folder: installing into an empty AddOns folder and over
  * an existing addon, rolling back when a checkpoint hook throws, refusing a staged addon whose
- * version differs, and recovering a leftover .old folder only when the live path is empty.
+ * version differs (with or without an installed addon), recovering a leftover .old folder only
+ * when the live path is empty, and leaving everything alone when no leftover exists.
  */
 using SyleTia.AccountLegacyUpdater;
 using SyleTia.AccountLegacyUpdater.Services;
@@ -62,6 +63,32 @@
     }
 
     [Fact]
+    public void Replace_refuses_a_staged_addon_of_another_version_when_nothing_is_installed()
+    {
+        using var folder = new TestFolder();
+
+        // A refused first install must not leave anything at the live path.
+        Assert.Throws<UpdaterException>(() => new AtomicAddonReplacer().Replace(folder.WowRoot, folder.WriteStaged("1.1.0"), "1.2.0", null));
+        Assert.False(Directory.Exists(folder.LivePath));
+    }
+
+    [Fact]
+    public void RecoverInterruptedTransaction_does_nothing_without_a_leftover_old_folder()
+    {
+        using var folder = new TestFolder();
+        var replacer = new AtomicAddonReplacer();
+
+        // Neither an empty AddOns folder nor a healthy live addon gives recovery anything to do.
+        Assert.False(replacer.RecoverInterruptedTransaction(folder.WowRoot));
+        Assert.Empty(Directory.GetDirectories(folder.AddOnsPath));
+
+        TestFolder.WriteAddon(folder.LivePath, "1.0.0");
+        Assert.False(replacer.RecoverInterruptedTransaction(folder.WowRoot));
+        Assert.Equal("1.0.0", folder.LiveVersion);
+        Assert.Equal([folder.LivePath], Directory.GetDirectories(folder.AddOnsPath));
+    }
+
+    [Fact]
     public void RecoverInterruptedTransaction_puts_a_leftover_old_folder_back_only_when_the_live_path_is_empty()
     {
         using var folder = new TestFolder();
